A spectrum row carries data flags beside its speed, but the only way to learn those flags is to parse the whole row. A caller that wants just the speed, for a trend or a speed filter, cannot tell a good reading from one taken in a row whose flags mark it as unwanted. Let callers read a row's data flags alone, and let them ask for the speed while naming the flags they do not accept. A row carrying any of those flags should count as having no speed, not as damaged. Existing reads must give the same results.

A row holds its fields at fixed places once the timestamp is taken off. The comment at the top of TryParseRow gives them: settings from 0 to 11, hasSpeed at 12, speed at 13, flags at 17 and the stream position at 21. TryParseRow hands out all of them together. The two speed readers, ParseRowSpeed and TryParseRowSpeed, start directly at 12 and give back only a speed, so whoever calls them never learns what the flags said.

That matters because the flags describe the very row the speed comes from. The reader for these files returns the result of TryParseRowSpeed directly, so a speed from a flagged row looks exactly like any other there. To judge it, the caller has to run TryParseRow too, which also decodes sampling settings and a stream position the caller has no use for. The need is small and clear: the flags alone, and a speed that respects them.

I want two readers. TryParseRowDataFlags reads the flags at their fixed offset and returns a bool. TryParseUnflaggedRowSpeed takes a set of excluded flags, reads the row's flags through the first one, and either refuses the row or hands over to TryParseRowSpeed. Keeping the flag read separate is useful in itself, because a caller can then pass over a flagged row before it seeks to the spectrum values.

I considered giving TryParseRowSpeed a further out parameter for the flags, or making it drop flagged rows by itself. The first breaks the existing call, and the second silently changes speeds that callers get today. It would also force this helper to decide which flags make a speed worthless, and that depends on the use: a trend may want to be strict where a listing wants everything. So the caller passes the set, and TryParseRowSpeed keeps its signature and its results.

An excluded row needs a result code. ParseError would be wrong, since nothing is damaged, and it could make a caller treat a healthy file as broken. Success with NaN would force every caller to test the value again. NoValue fits: it already stands for a row without a speed, and for this caller an excluded row is just that. The speed is NaN in that case, so the number cannot be used by accident.

Take a row with hasSpeed true, a speed of 1480.5 and a flags field of 2. Today TryParseRowSpeed gives Success and 1480.5, with no hint of the 2, and it will go on doing so. TryParseUnflaggedRowSpeed with an excluded set of 2 gives NoValue and NaN. With an excluded set of 4 the two values share no bit, so it falls through to TryParseRowSpeed and gives Success and 1480.5.

The test is whether any bit is shared, not whether all excluded bits are present. With an excluded set of 6 and a row flagged 2, the bitwise and gives 2, which is not zero, so the row is refused. HasFlag(excludedFlags) would ask for both bits and let the row through, which is the opposite of naming several unwanted flags. I compare with the literal 0, which C# converts to any enum type. All this assumes that DataFlags is a set of independent bits; its name and its storage as an unsigned integer suggest so, but I should check the declaration.

An empty excluded set refuses nothing, because any value combined with zero is zero. The flags are still read first, though, so a row whose flags cannot be parsed gives ParseError even then. I prefer that to a special case: someone who asks for a flag-aware speed should hear that the flags are unreadable. It does differ from the plain speed read on a cut-off buffer. The speed ends at byte 16, while the flags need bytes 17 to 20, so a 20-byte buffer holds a complete speed but not complete flags. The helper that parses the enum probably reports false for that, and the new speed reader then gives ParseError and NaN.

When the flags cannot be parsed, TryParseRowDataFlags sets its output to DataFlags.None and returns false. None on its own could pass for a clean row, so the return value has to be checked, and the summary says so. I do not log in either reader. They are meant to run over many rows, and the result already tells the caller what happened.

The offsets need some care. Both speed readers spell out the size of the settings as 4 + 4 + 4, and a third reader with its own sum for the flags would make the layout easy to get wrong. So I name two positions: HasSpeedOffset, which is 12, and DataFlagsOffset, which is HasSpeedOffset plus one byte for the bool and four for the speed, hence 17. The speed readers start from the first name and get the same 12 as before. RowSize stays 37, and nothing about the stored layout moves.

I leave the running index in TryParseRow as it is. It walks the entire row field by field, and rewriting it in terms of the names would touch the full parse for no gain to this feature. Its layout comment should mention the named offsets, however, so that whoever alters the row one day knows there are two places that must agree. The description at the head of the file also has to say that flags can be read alone and that a speed can be refused because of them.

Tests should build a 29-byte row and pin these cases: flags read alone equal the flags from TryParseRow; a shared bit gives NoValue and NaN; no shared bit gives exactly what TryParseRowSpeed gives; one match out of several excluded bits is enough; an empty set excludes nothing; and a buffer that ends before byte 21 gives ParseError. A row without a speed and without excluded flags should match TryParseRowSpeed as well. The reader that serves speeds today keeps its behaviour until someone decides which flags it should refuse.

@@ -4,7 +4,9 @@
  * fields are parsed in the same order CmSpectrumDataFileRowWriter writes them, and each failure is
  * logged with its index. The values are then read from the variable-size stream at that offset, in
  * the float or scaled-ushort format given by the file header. Speed can also be read alone, either
- * strictly or with a result code.
+ * strictly or with a result code. The data flags can be read alone too, and a speed can be asked
+ * for with a set of excluded flags, in which case a row carrying any of them counts as having no
+ * speed.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
     /// </summary>
     public static readonly int RowSize = 37;
 
+    /// <summary>
+    /// Offset of the has-speed flag in a row without its timestamp. It follows the sampling
+    /// settings, which are three 4-byte fields: mode, bandwidth and rate.
+    /// </summary>
+    private const int HasSpeedOffset = 4 + 4 + 4;
+
+    /// <summary>
+    /// Offset of the data flags in a row without its timestamp. They follow the one-byte has-speed
+    /// flag and the 4-byte speed, which takes up its place even when the row has no speed.
+    /// </summary>
+    private const int DataFlagsOffset = HasSpeedOffset + 1 + 4;
+
     #endregion
 
     #region Methods
@@ -36,7 +50,8 @@
     public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out CmSamplingSettings samplingSettings, out bool hasSpeed, out float speedValue, out DataFlags dataFlags, out long positionInVariableSizeDataStream)
     {
 	    // Field offsets: settings 0 to 11, hasSpeed at 12, speed at 13, flags at 17, stream
-	    // position at 21.
+	    // position at 21. The readers of single fields use HasSpeedOffset and DataFlagsOffset, which
+	    // must agree with the running index here.
 	    int index = 0;
 
 	    // The outputs are given defaults first, so an early false return leaves them in a known
@@ -122,7 +137,7 @@
     /// </summary>
     public static float ParseRowSpeed(byte[] rowBytesWithoutTimestamp)
     {
-      var index = 4 + 4 + 4; // size of CmSamplingSettings
+      var index = HasSpeedOffset;
       var hasSpeed = BitConverter.ToBoolean(rowBytesWithoutTimestamp, index);
       index++;
       var speedValue = BitConverter.ToSingle(rowBytesWithoutTimestamp, index);
@@ -133,7 +148,7 @@
 
 		public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimestamp, out float speed)
 		{
-			int index = 4 + 4 + 4; // size of CmSamplingSettings
+			int index = HasSpeedOffset;
 
 			if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, index, out var hasSpeed))
 			{
@@ -157,6 +172,47 @@
 			}
 
 			return ParseBlockValueResult.Success;
+		}
+
+
+		/// <summary>
+		/// Reads only the data flags of a row, so that a caller can pass over a flagged row before it
+		/// seeks to the spectrum values. On failure dataFlags is None, which a clean row may have as
+		/// well, so the return value must be checked.
+		/// </summary>
+		public static bool TryParseRowDataFlags(byte[] rowBytesWithoutTimestamp, out DataFlags dataFlags)
+		{
+			if (!HdHelper.TryParseEnumFromUInt<DataFlags>(rowBytesWithoutTimestamp, DataFlagsOffset, out dataFlags))
+			{
+				dataFlags = DataFlags.None;
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Reads the speed of a row unless the row carries any of the excluded flags. An excluded row
+		/// gives NoValue and NaN, the same as a row without a speed. The flags are read first, so a row
+		/// whose flags cannot be parsed gives ParseError even if excludedFlags is empty.
+		/// </summary>
+		public static ParseBlockValueResult TryParseUnflaggedRowSpeed(byte[] rowBytesWithoutTimestamp, DataFlags excludedFlags, out float speed)
+		{
+			if (!TryParseRowDataFlags(rowBytesWithoutTimestamp, out var dataFlags))
+			{
+				speed = float.NaN;
+				return ParseBlockValueResult.ParseError;
+			}
+
+			// One shared flag is enough to exclude the row; HasFlag would ask for all of them.
+			if ((dataFlags & excludedFlags) != 0)
+			{
+				speed = float.NaN;
+				return ParseBlockValueResult.NoValue;
+			}
+
+			return TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
 		}
 
 		#endregion
